The script folder export progress always lists two steps, reloading metadata and then exporting. A caller that has just loaded the metadata has no way to say so. If its job goes straight to the export, the display still opens on a reload that never happens and then jumps to the second step.

Let the caller state, when creating the progress, that no reload is needed. The export should then be the only step listed and should run as the first one. The work handler should be able to read that choice. Callers that say nothing must keep today's two steps.

The progress for this job is fixed at two steps. InitializeSteps returns a list literal with strings.ReloadingMetadata followed by strings.ExportingToScriptFolder, and the only constructor takes no arguments, so nothing a caller does can alter that list. The stage handling matches it: the comment on it says that reloading runs under the first step, which the base class has already started, and the export case calls ProgressUpdate.StartStep(0) to move on to the next one.

That is right for a job that really reloads. It is wrong for one whose metadata is already fresh. Such a job reports ExportingToSF as its first stage, yet the first step on display carries the reload text. The user is told that metadata is being reloaded when it is not, and then sees the display move to step two as if the first had been completed.

The cause is that one fact, whether this job reloads, is assumed in two places: the list of steps and the StartStep call in the export case. Both have to follow the same choice. If I shortened only the list, the export would still call StartStep(0) and ask for a second step where only one is listed, which would probably misnumber the display or fail. If I guarded only the call, the export would run under the reload text. So I want one field, m_reloadMetadata, that both places read.

I considered inferring the answer from the stages instead: if ExportingToSF arrives before any reload stage, treat the reload as skipped. That comes too late, because by then the steps have been listed and the first one started with the wrong text. The choice has to be known before the work begins, so the constructor is the natural place for it. The field can then be readonly, and the list and the stage handling cannot drift apart while the job runs.

For compatibility I keep the parameterless constructor and let it chain to the new one with true, rather than giving a single constructor an optional parameter. Existing code that creates the object without arguments then keeps the same signature and the same two steps. The m_stage field stays public and still starts as Undefined.

The work itself is done by whoever handles OnStartWork, and DelegateOnStartWork carries no arguments. A handler would therefore need its own copy of the choice to know whether to reload, and the two copies could disagree. A small read-only property, ReloadMetadata, lets the handler ask the progress object itself. I do not want to change the delegate, since that would break every handler already attached.

Take the default object first. Today InitializeSteps gives two entries, reload then export, and the first ExportingToSF stage calls StartStep(0) and sets m_stage to ExportingToSF. With the new lines m_reloadMetadata is true, so the list has the same two entries in the same order and the same call is made. Now take an object created with false. The list has one entry, the export text. When ExportingToSF arrives, StartStep is not called, m_stage still becomes ExportingToSF and Application.DoEvents still runs, so the export proceeds under the step the base class has already started.

One edge case is a job created with false whose engine reports a reload stage anyway. Reloading starts no step of its own, so the display simply stays on the export step, and the export stage that follows does not start another. The text is then slightly off during the reload, but the step count stays correct, and it is the caller who has said that no reload would happen. I would not throw for it, because a progress display should not bring down the job it reports on.

One thing still has to be checked. InitializeSteps is virtual, and if the base constructor called it, m_reloadMetadata would not be set yet and would read as false, which would drop the reload step even for default callers. The method is public, so it is probably called from outside once the object exists, but I would confirm that in the base class before relying on it. Several comments also need attention. The one on m_stage describes the whole job rather than the field, the one on the stage handling says without condition that the export starts the next step, and the class summary should mention both forms of the job.

A test should pin down the list in both forms: two entries in today's order for the parameterless constructor and for true, and exactly one, the export text, for false. It should also check that ReloadMetadata returns what was passed in, and true when nothing was. If ProgressUpdate can be observed in a test, the other half is that an ExportingToSF stage starts a step with count 0 in the reloading form and starts none in the other, while m_stage ends as ExportingToSF in both.

@@ -8,17 +8,23 @@
 namespace SelsaRen.Diff.UI
 {
     /// <summary>
-    /// shows the progress for exporting to script folder
+    /// shows the progress for exporting to script folder: metadata is reloaded and then exported,
+    /// or only exported when the caller has already loaded it
     /// </summary>
     internal class ExportingToScriptFolderProgressInfo : DiffProgressInfo
     {
         #region Fields
 
         /// <summary>
-        /// Progress for exporting to a script folder: reload metadata, then export, both as
-        /// indeterminate steps.
+        /// The last stage this job has handled; Undefined until the first one arrives.
         /// </summary>
         public Engine.ProgressStage m_stage;
+
+        /// <summary>
+        /// True when metadata is reloaded before the export. The list of steps and the stage
+        /// handling both depend on it, so it is fixed at construction.
+        /// </summary>
+        private readonly bool m_reloadMetadata;
 
         #endregion
 
@@ -34,14 +40,39 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Tells the handler of OnStartWork whether to reload metadata before the export.
+        /// </summary>
+        internal bool ReloadMetadata
+        {
+            get { return m_reloadMetadata; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Creates the progress for a job that reloads metadata and then exports.
+        /// </summary>
         internal ExportingToScriptFolderProgressInfo()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the progress; when reloadMetadata is false the export is the only step.
+        /// </summary>
+        internal ExportingToScriptFolderProgressInfo(bool reloadMetadata)
         {
             this.m_stage = Engine.ProgressStage.Undefined;
+            this.m_reloadMetadata = reloadMetadata;
         }
 
         /// <summary>
         /// A repeated stage is ignored; reloading runs under the first step, which the base class
-        /// has already started, and the export starts the next step with count 0.
+        /// has already started, and the export starts the next step with count 0. In a job without
+        /// reloading the export itself runs under the first step and starts no other.
         /// </summary>
         protected override void OnStageStart(Engine.ProgressStage stage, long countItems)
         {
@@ -55,7 +86,9 @@
                     break;
                 
                 case Engine.ProgressStage.ExportingToSF:
-                    ProgressUpdate.StartStep(0);
+                    // without a reload step the export is the first step and is already started
+                    if (m_reloadMetadata)
+                        ProgressUpdate.StartStep(0);
                     m_stage = Engine.ProgressStage.ExportingToSF;
                     Application.DoEvents();
                     break;
@@ -79,13 +112,18 @@
                 OnStartWork();
         }
 
+        /// <summary>
+        /// Lists the reload step only for a job that reloads; the export is always the last step.
+        /// </summary>
         public override List<string> InitializeSteps()
         {
-            return new List<string>
-            {
-                strings.ReloadingMetadata,
-                strings.ExportingToScriptFolder,
-            };
+            List<string> steps = new List<string>();
+
+            if (m_reloadMetadata)
+                steps.Add(strings.ReloadingMetadata);
+
+            steps.Add(strings.ExportingToScriptFolder);
+            return steps;
         }
     }
 }
